Removing an account from the sync list leaves a trace in the sync dropdown menu. The account's status-bar widgets are cleaned up, but its sync button's menu entry is not. When a later account is added and the ribbon is re-initialised, that entry probably still points at a disposed button. Removing an account should take its menu entry away completely, so later additions work normally.

AddAccountSyncItems puts each account's sync button into the dropdown by adding a new LinkPersistInfo to accountSyncMenu.LinksPersistInfo. It then calls m_ribbonControl.ForceInitialize(true) so the ribbon builds menu links from those persisted entries. The other three widgets go directly into ribbonStatusBar.ItemLinks, and their links are stored on the SyncRibbon. RemoveAccountSyncItems undoes the three status-bar links one by one. For the sync button, however, it only calls m_ribbonControl.Items.Remove and Dispose. It never touches accountSyncMenu, so the LinkPersistInfo that holds the button stays in LinksPersistInfo after the button is disposed.

Take this sequence: account A is listed, then dropped, then account B arrives. Today, after A is removed, LinksPersistInfo still holds A's disposed button next to B's new one. The ForceInitialize at the end of adding B probably rebuilds the menu from that collection. It can then bring back a dead "A" entry or fail on the disposed item, and that failure would stop UpdateSyncMenu before B is registered. With the fix, removing A also drops its persisted entry and any live menu link. When B is added, the collection holds only B's entry, and the menu shows B's button alone.

The SyncRibbon has no slot for the persisted entry or the menu link, and its accessors are shared with other parts of the form. So I find both by matching the item: the LinkPersistInfo whose Item is the sync button, and the BarItemLink in accountSyncMenu.ItemLinks whose Item is the sync button. This is the same approach AddAccountSyncItems uses when it scans ribbonStatusBar.ItemLinks for btnLineSetup's link, and it avoids changing the SyncRibbon type. I remove the live link as well as the persisted entry, so the menu is correct at once and does not depend on whether Items.Remove detaches links. Both lookups tolerate a missing match, in case the ribbon has already dropped the link. I read the button into a local once instead of calling GetSyncButton repeatedly. The order stays link first, then the ribbon collection, then Dispose, which matches the other widgets. The trailing accountSyncMenu.Refresh() still repaints the menu.

The summary of RemoveAccountSyncItems currently claims that a status-bar link is removed first for every widget. That is already untrue for the sync button, and after this change its first step is removing the menu entry. I reword the summary to say "status-bar or menu link". Nothing visible to callers changes apart from the menu losing the stale entry. UpdateSyncMenu's add and remove loops and the LocalizedText caption refresh work unchanged.

A test should add account A, remove it, then add account B. It should check that accountSyncMenu.LinksPersistInfo and accountSyncMenu.ItemLinks each contain exactly one entry, for B's sync button. It should also check that removing the only account leaves both collections without any account sync button.

@@ -423,8 +423,9 @@
         }
 
         /// <summary>
-        /// Reverses AddAccountSyncItems. For each widget, the status-bar link is removed first,
-        /// then the item is taken out of the ribbon's collection, and only then is it disposed.
+        /// Reverses AddAccountSyncItems. For each widget, its status-bar or menu link is removed
+        /// first, then the item is taken out of the ribbon's collection, and only then is it
+        /// disposed.
         /// </summary>
         private void RemoveAccountSyncItems(SyncRibbon accountItem)
         {
@@ -442,8 +443,20 @@
             m_ribbonControl.Items.Remove(accountItem.GetLogButton());
             accountItem.GetLogButton().Dispose();
 
-            m_ribbonControl.Items.Remove(accountItem.GetSyncButton());
-            accountItem.GetSyncButton().Dispose();
+            // The sync button lives in the dropdown menu, not in the status bar. Its persisted
+            // entry and its menu link are both dropped, otherwise the next ForceInitialize in
+            // AddAccountSyncItems would rebuild a menu link to the disposed button.
+            var syncButton = accountItem.GetSyncButton();
+            var persistInfo = accountSyncMenu.LinksPersistInfo.Cast<LinkPersistInfo>()
+                .FirstOrDefault(info => info.Item == syncButton);
+            if (persistInfo != null)
+                accountSyncMenu.LinksPersistInfo.Remove(persistInfo);
+            var menuLink = accountSyncMenu.ItemLinks.Cast<BarItemLink>()
+                .FirstOrDefault(link => link.Item == syncButton);
+            if (menuLink != null)
+                accountSyncMenu.ItemLinks.Remove(menuLink);
+            m_ribbonControl.Items.Remove(syncButton);
+            syncButton.Dispose();
 
             // The per-account log form is owned by the SyncRibbon and is disposed with it.
             accountItem.GetSyncLogForm().Dispose();
